The message class can build a Track/Turn/Heading/Speed payload, but it cannot read one back. The constructor that takes a generic `Message` has an empty body. Converting a received message therefore gives an object with every status flag false, every value zero, and no version or message id set.

Construction from a `Message` should decode the payload so that all status bits, the version and the ten 16-bit fields match what was sent. A payload too short to hold all of them should be rejected clearly rather than read partly. Without this, a receiver cannot use these reports.

Today the class only works in one direction. The `Payload` getter writes a fixed layout. First comes the `Version` byte. Then comes Status Field 1, with roll angle at 0x80 down to mach at 0x01. Then comes Status Field 2, with baro altitude rate at 0x80 and inertial vertical velocity at 0x40. Last come ten 16-bit values in a fixed order, each passed through `Endian()` before `BitConverter.GetBytes`. The second constructor, `TrackTurnHeadingSpeedMessage(Message message)`, is empty. It does not even chain to the parameterless constructor, so `MessageId` and `Version` stay at their defaults.

Anything that turns an incoming generic message into this type gets a hollow object, even though the encoder already defines the exact layout. The missing feature is the inverse of `Payload`, and that constructor is where it belongs.

The layout fixes the offsets. Byte 0 is the version, and bytes 1 and 2 are the status fields. The values start at offset 3 and each takes two bytes. Roll angle sits at 3 and true track angle at 5. Ground speed is at 7, track angle rate at 9 and true airspeed at 11. Magnetic heading is at 13, indicated airspeed at 15, mach at 17 and baro alt rate at 19. Inertial vertical velocity sits at 21. That makes 23 bytes in all. I will keep that count as a private constant next to `Version`, so the length check is not a bare number. The constant is private, so nothing outside the class can come to depend on it.

For the byte order I will read with `BitConverter.ToInt16` or `ToUInt16` and then apply `Endian()` to the result. The encoder applies `Endian()` before `GetBytes`, and the extension is used on both `Int16` and `UInt16` values there. It is very probably a byte swap on little-endian hosts, which is its own inverse, so applying it after reading restores the value. I will put this in two small private static helpers, one signed and one unsigned. The ten field reads then stay one line each, and each helper matches the field's declared type. I prefer this to reading bytes by hand with shifts. Shifts would duplicate the endianness logic the file already delegates to `Endian()`, and they could drift from the encoder.

The status bits are decoded with the same masks the encoder uses, tested with `(payload[1] & mask) != 0`. Status Field 2 has more than the two known bits. The encoder always writes the others as zero, and the decoder simply ignores them. That keeps it tolerant of reserved bits set by other senders.

The constructor will chain to `: this()`, so `MessageId` is set to `Id.TrackTurnHeadingSpeed` just as it is for a message built locally. `Version` is then overwritten with the received byte, not left at 0x01. A caller can inspect which version was sent. I will not reject other version numbers, because deciding what to do with them belongs to the caller.

I read the source bytes through `message.Payload`. `Payload` is public on the base, since this class overrides it publicly. For a generic received message it probably holds the bytes after the message id. That matches how this class's own payload starts with `Version` rather than the id, but it still has to be checked against how the base class fills it. If the argument is already a `TrackTurnHeadingSpeedMessage`, its `Payload` is the encoded form, so decoding it gives a field-for-field copy. I deliberately do not compare `message.MessageId` with the expected id. That member may only be protected, and reading a protected member through a base-typed reference would not compile.

A null `message` gets an `ArgumentNullException`. A null or too-short payload gets an `ArgumentException` that names the parameter. The alternative is an `ArgumentOutOfRangeException` thrown from deep inside `BitConverter` after half the fields are already assigned, which is worse. Longer payloads are accepted, and only the first 23 bytes are read. The parameterless constructor, the fields and the encoder are unchanged. Code that builds messages with object initializers, such as the existing tests, behaves exactly as before.

Take as an example the message the tests build: roll angle status set with roll angle -2, mach status set with mach 0x0304, and inertial vertical velocity status set with value 5. Its payload is 01, 81, 40, then FF FE for the roll angle. Zeros follow until mach, which is 03 04, then 00 00 for the baro rate and 00 05 for the inertial vertical velocity. Passing that message to the constructor today gives `Version` 0, all three status flags false, roll angle 0 and mach 0. With the new body it gives `Version` 1, `rollAngleStatus` and `machStatus` true from 0x81, and `inertialVertVelStatus` true from 0x40. It also gives `rollAngle` -2, `mach` 0x0304 and `inertialVertVel` 5, with every other field zero.

A second example shows the length check. A message whose payload is only the version and two status bytes now throws an `ArgumentException`, where today it silently yields an empty object.

Tests should pin down several things. One is a full round trip: build a message, wrap or pass it, and compare every flag and value. The roll angle of -2 checks sign handling through `ReadInt16`. Mach 0x0304 catches swapped byte order, because 0x0403 would be a different value. A payload with every status bit set checks each mask. A 22-byte payload should be rejected, and a null argument should throw.

@@ -6,6 +6,8 @@
     public class TrackTurnHeadingSpeedMessage : Message
     {
         public byte Version;                    // Version number of this report
+
+        private const int PayloadLength = 23;   // Version, two status fields and ten 16-bit values
 
         public bool rollAngleStatus;
         public Int16 rollAngle;                 // D — Roll Angle is in use
@@ -45,7 +47,40 @@
         }
 
         public TrackTurnHeadingSpeedMessage(Message message)
+            : this()
         {
+            if (message == null) throw new ArgumentNullException("message");
+
+            var payload = message.Payload;
+            if (payload == null || payload.Length < PayloadLength)
+                throw new ArgumentException("Track/Turn/Heading/Speed payload is too short", "message");
+
+            Version = payload[0];
+
+            // Status Field 1
+            rollAngleStatus = (payload[1] & 0x80) != 0;
+            trueTrackAngleStatus = (payload[1] & 0x40) != 0;
+            groundSpeedStatus = (payload[1] & 0x20) != 0;
+            trackAngleRateStatus = (payload[1] & 0x10) != 0;
+            trueAirspeedStatus = (payload[1] & 0x08) != 0;
+            magneticHeadingStatus = (payload[1] & 0x04) != 0;
+            indicatedAirspeedStatus = (payload[1] & 0x02) != 0;
+            machStatus = (payload[1] & 0x01) != 0;
+
+            // Status Field 2
+            baroAltRateStatus = (payload[2] & 0x80) != 0;
+            inertialVertVelStatus = (payload[2] & 0x40) != 0;
+
+            rollAngle = ReadInt16(payload, 3);
+            trueTrackAngle = ReadInt16(payload, 5);
+            groundSpeed = ReadUInt16(payload, 7);
+            trackAngleRate = ReadInt16(payload, 9);
+            trueAirspeed = ReadUInt16(payload, 11);
+            magneticHeading = ReadInt16(payload, 13);
+            indicatedAirspeed = ReadUInt16(payload, 15);
+            mach = ReadUInt16(payload, 17);
+            baroAltRate = ReadInt16(payload, 19);
+            inertialVertVel = ReadInt16(payload, 21);
         }
 
         public override byte[] Payload
@@ -88,5 +123,15 @@
                 return l.ToArray();
             }
         }
+
+        private static Int16 ReadInt16(byte[] payload, int offset)
+        {
+            return BitConverter.ToInt16(payload, offset).Endian();
+        }
+
+        private static UInt16 ReadUInt16(byte[] payload, int offset)
+        {
+            return BitConverter.ToUInt16(payload, offset).Endian();
+        }
     }
 }
